The clipped curve's maximum output is fixed once the generator is built, so a different output level means building a new generator. Let callers change it on a live generator, with the curve following whenever its amplitude comes from that maximum.

The maximum output is held in m_MaxOutput, which is readonly, so only construction can set it. The rest of the generator is meant to be adjusted in place: the settings control assigns Threshold and ScaleToThreshold on a generator that already exists. The level that determines the amplitude outside scale mode is the odd one out, and changing it means replacing the object, probably along with whatever is bound to it.

I make the field writable and expose it as a MaxOutput property in the same shape as its neighbours: ignore an equal value, store, raise OnPropertyChanged, then refresh. A method that takes a new amplitude directly would be shorter, but it would leave m_MaxOutput stale, and the assignment m_Amplitude = m_MaxOutput made when scale mode is switched off would bring the old level back. Storing the maximum itself keeps that path correct without touching it.

The amplitude is tied to the threshold when ScaleToThreshold is set, so the new setter must not overwrite it in that mode. There it only records the value and notifies; the points do not depend on the maximum, so I skip InvalidatePoints too. Take a maximum of 10 and a threshold of 6. Today the maximum stays 10 for the life of the object. With the new setter, assigning 20 outside scale mode moves the amplitude from 10 to 20 and invalidates the points. Assigning 20 in scale mode leaves the amplitude at 6, and switching the mode off afterwards picks up 20 instead of 10.

Tests should pin down both modes, the switch out of scale mode after a change, and that assigning the current value raises no notification. I add no range check on the value, since the setter simply accepts what it is given. Existing callers need no change, because nothing they use today is renamed or behaves differently.

@@ -13,7 +13,7 @@
 	{
 		#region Fields
 
-		private readonly Double m_MaxOutput;
+		private Double m_MaxOutput;
 		
 		/// <summary>
 		/// The cosine amplitude is tied to the threshold when ScaleToThreshold is set, and to the
@@ -72,6 +72,26 @@
 			}
 		}
 
+		public Double MaxOutput
+		{
+			get => m_MaxOutput;
+			set
+			{
+				if (m_MaxOutput != value)
+				{
+					m_MaxOutput = value;
+					this.OnPropertyChanged(nameof(MaxOutput));
+
+					// In scale mode the amplitude comes from the threshold, so the points stay valid.
+					if (!m_ScaleToThreshold)
+					{
+						m_Amplitude = value;
+						InvalidatePoints();
+					}
+				}
+			}
+		}
+
 		#endregion
 
 
